The Lich's fear skill places exactly one fear area per cast, on the enemy found ahead or at full range if there is none. An opponent only has to leave that one spot, and a designer cannot make the skill threaten a stretch of ground. Let the skill asset be set up so that one cast lays several fear areas in a row along the caster's facing, with adjustable count, distance between them and delay from one to the next. The skill must not finish before its last area is out. Existing assets must cast exactly as they do now.

Today the skill has one moment of effect. Once the target lookup has produced pos, the code creates one EffectContainer there, builds one AreaAttachBuffEffect from the effect fields and attaches it. After that the skill only compares _totalTime with _duration. The serialized fields tune how large the area is, how long it lives and what buff it carries, but none of them can make a cast cover more than that one place.

A designer can raise _effectRange to cover more ground, but that makes one big area that appears all at once, which is a different thing from fear rolling outwards. What is missing is a count, a spacing and an interval. I add these as _areaCount, _areaSpacing and _areaInterval. The count starts at 1 through its field initializer. Unity keeps an initializer's value for a field that a saved asset does not contain, so assets made before this setting get a count of 1 and still place a single area.

The present code picks a spot and places an area in the same breath, and a line needs those two things separated. The spot should be chosen once, at _actTime, and the placing should repeat. So I keep the lookup as it is, store its result in _firstAreaPosition, store the facing in _lineDirection, and move the container creation into PlaceDueAreas. The alternative is to repeat GetEnemyInDirection for every area, but then the areas would chase the enemy and could land on top of each other, which is homing and not a row. Fixing the facing matters for the same reason: if the caster turns between two areas, the rest must not flip to the other side.

I considered giving each area its own phase, or adding a separate timer that counts down between areas. Phases do not fit a count that comes from data, and a second timer would need its own reset and would drift by the leftover of each frame. The number already placed is enough: the next area is due at _actTime plus _placedAreas times _areaInterval, measured against the same _totalTime the other checks use. The first area is therefore due at _actTime itself.

PlaceDueAreas uses a while loop and not a single check, because more than one area can be due in one update. With an interval of zero the whole row should appear together, and after a long frame the late areas should catch up. Suppose _actTime is 0.5, the interval 0.25 and the count 3, and updates arrive at 0.4 and then 0.8. The second update places the areas due at 0.5 and 0.75, and the third waits until 1.0. The loop always ends, since each pass raises _placedAreas towards _areaCount.

Take the case from the existing comment: a caster at x 5, a _range of 3, GetInt giving 1 and no enemy. Today there is one area at x 8 and nothing more. With a count of 3 and a spacing of 2, the areas go to 8, 10 and 12, all at the caster's height from the moment the spot was chosen. If an enemy is found at 6.5, today's single area lands at 6.5, and the row becomes 6.5, 8.5 and 10.5. With a count of 1 the offset is zero times the spacing, so both cases give the same single position as before.

The end of the skill also has to change. At present it becomes interruptible and sets _phase to -1 as soon as _totalTime reaches _duration. If _duration is 0.8 in the timing above, that would cut off the third area, due at 1.0. I could leave it to designers to keep _duration long enough, but a silently missing area is hard to trace back to a number on an asset. So the last phase places whatever is due first and then finishes only when _duration has passed and all areas are out. With one area, that second condition is already met on entering the phase, so the finish time does not move.

The count has a minimum of 1 in the inspector and the interval a minimum of 0. I leave the spacing free on purpose. A negative spacing makes the row run back from the first spot towards the caster, which is useful when that spot is at the far end of the range, and the tooltip says so.

_placedAreas goes back to zero where the spot is chosen, so a second cast on the same skill object does not start with the row already counted as done. _fearEffect keeps being assigned and now ends up holding the most recently placed area's effect. Each area passes the same _effectBuff. When areas overlap, a target may receive the buff from two of them, and whether that refreshes or stacks probably depends on the buff handling, so it still has to be checked before designers choose a spacing smaller than the area.

A test should pin down the default first: one container at the expected spot, and the finish at _duration. Then it should check a row of three for positions and times, facing both ways, with the caster turned after the first area. Further cases worth having are an interval of zero, one large time step that makes several areas due, a _duration shorter than the row, and two casts in succession that each place the full count.

@@ -2,8 +2,9 @@
  * Casts an area fear. After it locks interruption and plays the animation, at _actTime it picks a
  * spot ahead of the caster and creates an effect container there. The container carries an
  * AreaAttachBuffEffect built from the effect fields: duration, range, act time, the buff with its
- * duration, and the animation object. The skill itself then only waits for _duration and sets
- * _phase to -1.
+ * duration, and the animation object. With _areaCount above 1 more areas follow in a line from that
+ * spot, _areaSpacing apart and _areaInterval seconds after one another. The skill itself then waits
+ * until _duration has passed and the last area is placed, and sets _phase to -1.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,8 +31,20 @@
 		[ FormerlySerializedAs("effectBuffDuration")] [ SerializeField] private float _effectBuffDuration;
 		[ FormerlySerializedAs("effectAnimationObject")] [ SerializeField] private AnimationObject _effectAnimationObject;
 
+		[ Tooltip("How many areas one cast places in a line.")]
+		[ SerializeField, Min(1)] private int _areaCount = 1;
+		[ Tooltip("Distance between two areas. Negative values run back towards the caster.")]
+		[ SerializeField] private float _areaSpacing;
+		[ Tooltip("Seconds between two areas. With 0 they all appear together.")]
+		[ SerializeField, Min(0f)] private float _areaInterval;
+
 		private ITargetsManager _targetsManager;
 		private Effect _fearEffect;
+
+		// State of the line in the current cast.
+		private Vector2 _firstAreaPosition;
+		private float _lineDirection;
+		private int _placedAreas;
 		#endregion
 
 		#region Methods
@@ -39,6 +52,25 @@
 		protected override void OnInit(Context context)
 		{
 			_targetsManager = context.Get<ITargetsManager>();
+		}
+
+		// Places every area of the line that is due by now. The first is due at _actTime, each later
+		// one _areaInterval after the one before it, so a long frame can bring out several at once.
+		private void PlaceDueAreas()
+		{
+			while (_placedAreas < _areaCount && _totalTime >= _actTime + _placedAreas * _areaInterval)
+			{
+				float offset = _placedAreas * _areaSpacing * _lineDirection;
+				Vector2 pos = new Vector2(_firstAreaPosition.x + offset, _firstAreaPosition.y);
+
+				// The area is placed at pos in a container of its own rather than attached
+				// to the caster.
+				EffectContainer effectContainer = EffectContainer.Create("AreaAttachBuffEffect", pos);
+				_fearEffect = AreaAttachBuffEffect.Create(_effectDuration, _effectAnimationObject, _effectRange, _effectActTime, _effectBuff, _effectBuffDuration);
+				effectContainer.AttachEffect(_fearEffect, ActionInfo);
+
+				_placedAreas++;
+			}
 		}
 
 		protected override void OnUpdate(float deltaTime)
@@ -57,7 +89,7 @@
 						IPerson person = _targetsManager.GetEnemyInDirection(_source.Position.x, _source.Direction, _range, _source.GroupId);
 						Vector2 pos;
 
-						// The spot is the found enemy's x. With no enemy it is the full _range
+						// The first area's spot is the found enemy's x. With no enemy it is the full _range
 						// ahead, so x 5, _range 3 and a GetInt of 1 give 8. Either way, y stays at
 						// the caster's height.
 						if(person != null)
@@ -69,18 +101,23 @@
 							pos = new Vector2(_source.Position.x + _range * _source.Direction.GetInt(), _source.Position.y);
 						}
 
-						// The area is placed at pos in a container of its own rather than attached
-						// to the caster.
-						EffectContainer effectContainer = EffectContainer.Create("AreaAttachBuffEffect", pos);
-						_fearEffect = AreaAttachBuffEffect.Create(_effectDuration, _effectAnimationObject, _effectRange, _effectActTime, _effectBuff, _effectBuffDuration);
-						effectContainer.AttachEffect(_fearEffect, ActionInfo);
+						// Spot and facing are fixed here, so the line stays straight even if the
+						// caster turns before the last area is placed.
+						_firstAreaPosition = pos;
+						_lineDirection = _source.Direction.GetInt();
+						_placedAreas = 0;
+						PlaceDueAreas();
 
 						_phase++;
 					}
 					break;
 
 				case 3:
-					if (_totalTime >= _duration)
+					PlaceDueAreas();
+
+					// A line that takes longer than _duration keeps the skill running until its
+					// last area is placed.
+					if (_totalTime >= _duration && _placedAreas >= _areaCount)
 					{
 						IsInterruptible = true;
 						_phase = -1;
